Each output and content combination stores a speaker stereo gain next to its stereo widening and hear choices, but the settings class gives no way to read or change that gain. Callers can only reach the stereo and hear choices, and only for whichever output and content are current. A profiles or settings screen that shows or edits another combination has to repeat the setting-name rules itself. The gain for the current combination should be readable and writable like the other two choices. The full set of choices for any output and content pair should be reachable without switching the current output or content.

Today the class stores three values per output and content combination in an OutputContentSettings object: SpeakerStereoGain, StereoWideOn and HeadphoneHearOn. The setting holding that object is found by name. CurrentOutputContentName reads the int OutputType and ContentType, casts them to the nested enums, and builds a name from an output part ("Headphone", "BuiltIn" or "External" through the default case) and a content part ("Music" for kMusic, "Movies" otherwise). Only two values are reachable through that name: StereoWideOn and HeadphoneHearOn, each with a GetCurrent and SetCurrent pair. SpeakerStereoGain is declared and serialized, but nothing in the class reads or writes it.

There is a second gap. The naming rule is tied to the current output and content, because CurrentOutputContentName reads the instance properties directly. Code that wants the choices of a different combination has two options. It can temporarily change OutputType or ContentType, which fires property change notifications and would probably trigger the statistics calls and driver switching that hang off those values elsewhere. Or it can rebuild the "BuiltInMovies"-style string itself and index the settings with it. Both are poor. The string rule should live in exactly one place.

My plan is to split the naming rule from the "current" part. A private static OutputContentName takes an OutputTypes and a ContentTypes and returns the same strings as today. It switches on the given output and compares the given content with kMusic. CurrentOutputContentName stays private with the same signature, and its body shrinks to passing the cast OutputType and ContentType into the static helper. Every existing getter and setter still calls CurrentOutputContentName, so their behaviour does not change. The static method uses no instance state, which keeps it honest about being a pure mapping.

On top of that I add public GetOutputContentSettings and SetOutputContentSettings. Both take an output and a content type. The getter returns the stored OutputContentSettings object for that pair, and the setter assigns an object to that pair's setting. Assigning through the indexer is what the existing setters rely on to get a changed object saved, as their comment says. So the comment on the new accessors tells callers to hand a changed object back through SetOutputContentSettings instead of only mutating what the getter returned. I do not add a copying step. The existing current-choice getters also return straight from the stored object, and a defensive copy would be a different feature.

For the gain, I add GetCurrentSpeakerStereoGain and SetCurrentSpeakerStereoGain, shaped like the two existing pairs. The getter casts the current setting and returns SpeakerStereoGain. The setter fetches the object, sets the float, and assigns it back under the current name. I copy the existing setters' style on purpose, including calling CurrentOutputContentName twice, instead of refactoring all three pairs around a shared helper. Keeping the old methods untouched means the SettingsRulesTests checks on StereoWideOn and HeadphoneHearOn keep exercising exactly the code they did before. I do not clamp the gain or give it a range. Nothing in these lines says what a valid gain is, and inventing a limit would silently change stored values.

Some examples. With OutputType 1 and ContentType 1, the current name is "BuiltInMovies" both today and afterwards. Today the gain for that combination is reachable only by indexing the settings with that literal and casting. Afterwards GetCurrentSpeakerStereoGain returns it, and SetCurrentSpeakerStereoGain(0.5f) stores 0.5 in that object and assigns it back. GetOutputContentSettings(OutputTypes.kHeadphones, ContentTypes.kMusic) resolves to "HeadphoneMusic" whatever the current output is. OutputContentName(OutputTypes.kOutputTypeNotHeadphones, ContentTypes.kMovies) falls into the default case and gives "ExternalMovies". That matches what CurrentOutputContentName gives today when OutputType holds 3.

The aliases need care. kOutputTypeHeadphones, kOutputTypeBuiltin and kOutputTypeExternal share values with kHeadphones, kBuiltinSpeakers and kExternalSpeakers, so passing either spelling picks the same case. kContentTypeMusic equals kMusic, so it maps to "Music". kOutputTypeNotHeadphones has no case of its own and, like any out-of-range value, lands on "External". I keep the default branch rather than listing external explicitly, because an unexpected stored int should still give a name that exists. The content side likewise treats anything other than kMusic as "Movies", exactly as before.

Names other code relies on stay as they are. The enums, OutputContentSettings and its three properties, VisualizerEnabledChanged, and the four existing current-choice methods keep their signatures. HomePage still calls GetCurrentStereoWideOn, and the tests still pass the set and get method groups. Nothing about the stored setting names or the serialized object shape changes, so saved user settings keep loading. The summary on OutputContentSettings only speaks of stereo and hear choices, but the class now has public gain access. I update that line, and the comment above the naming helper, so they describe the gain and the given rather than current combination.

A test should pin down several things. OutputContentName, exercised through GetOutputContentSettings, must produce the same object as CurrentOutputContentName for every output and content value, including the alias values and 3. Setting a gain through SetCurrentSpeakerStereoGain must be visible through GetCurrentSpeakerStereoGain and through GetOutputContentSettings for the current pair, and must not touch another pair's object. The existing Check helper in SettingsRulesTests can probably take the new gain pair, though its lambda shape for a float still has to be checked. A round trip through SetOutputContentSettings for a non-current pair should leave the current choices unchanged.

One thing I leave alone on purpose: a combination whose setting holds null still throws on the cast-and-read, both today and afterwards. That is an existing trait of every accessor here, not something this feature introduces.

@@ -36,11 +36,11 @@
                 VisualizerEnabledChanged(this, EventArgs.Empty);
         }
 
-        // Name of the setting that holds the stereo and hear choices of the current output and content.
-        private string CurrentOutputContentName()
+        // Name of the setting that holds the stereo gain, stereo and hear choices of the given output and content.
+        private static string OutputContentName(OutputTypes outputType, ContentTypes contentType)
         {
             string output;
-            switch ((OutputTypes)OutputType)
+            switch (outputType)
             {
                 case OutputTypes.kHeadphones:
                     output = "Headphone";
@@ -52,7 +52,25 @@
                     output = "External";
                     break;
             }
-            return output + ((ContentTypes)ContentType == ContentTypes.kMusic ? "Music" : "Movies");
+            return output + (contentType == ContentTypes.kMusic ? "Music" : "Movies");
+        }
+
+        // Name of the setting that holds the choices of the current output and content.
+        private string CurrentOutputContentName()
+        {
+            return OutputContentName((OutputTypes)OutputType, (ContentTypes)ContentType);
+        }
+
+        // Choices of any output and content, whether or not they are the current ones.
+        // A changed object must be passed back to SetOutputContentSettings so that it is saved.
+        public OutputContentSettings GetOutputContentSettings(OutputTypes outputType, ContentTypes contentType)
+        {
+            return (OutputContentSettings)this[OutputContentName(outputType, contentType)];
+        }
+
+        public void SetOutputContentSettings(OutputTypes outputType, ContentTypes contentType, OutputContentSettings choices)
+        {
+            this[OutputContentName(outputType, contentType)] = choices;
         }
 
         public bool GetCurrentStereoWideOn()
@@ -79,10 +97,22 @@
             current.HeadphoneHearOn = on;
             this[CurrentOutputContentName()] = current;
         }
+
+        public float GetCurrentSpeakerStereoGain()
+        {
+            return ((OutputContentSettings)this[CurrentOutputContentName()]).SpeakerStereoGain;
+        }
+
+        public void SetCurrentSpeakerStereoGain(float gain)
+        {
+            OutputContentSettings current = (OutputContentSettings)this[CurrentOutputContentName()];
+            current.SpeakerStereoGain = gain;
+            this[CurrentOutputContentName()] = current;
+        }
     }
 
     /// <summary>
-    /// Stereo and hear choices kept per output type and content type.
+    /// Stereo gain, stereo widening and hear choices kept per output type and content type.
     /// </summary>
     [Serializable]
     public class OutputContentSettings
